A circular range whose start and end values are equal, or very close, draws nothing or only a hairline, so a band meant to mark a single value (a set point or a limit) is lost on the gauge. Users want to set a minimum sweep, in degrees, that such a band still occupies, centred on its value and kept within the scale. The default keeps today's drawing.

OnRender turns StartValue and EndValue into angles by multiplying TickSet.GetFraction by the sweep, which is capped at 360. It swaps the two angles, and their extents, when they are reversed. Then it returns early when endAngle - startAngle <= 0. A range whose values coincide therefore draws nothing at all. A range a fraction of a degree wide becomes an AnnularSector too thin to see, especially once the drop shadow is drawn under it and the border pen over it. There is no way to ask for a visible band at a single value. The only workaround is to invent an EndValue slightly past StartValue, and that has to be recomputed whenever the scale's range or sweep changes.

I will add a MinimumSweepAngle dependency property. It is a double in degrees, defaults to 0 and uses AffectsRender like the extent properties. It is validated to be finite and not negative, with a small static callback in the same spot where the extents use Unit.ValidateIsPositive. Degrees fit better than a Unit or a value-space width. The scale already measures its sweep in degrees through SweepAngle, and a marker should stay the same angular size however the tick range is scaled. Widening in value space would instead mean calling back into TickSet, and the result would change with the scale's range.

In OnRender, after the swap and before the zero-sweep check, I cap the minimum at the sweep. When the band is narrower than that, I replace it with a band of exactly the minimum width around the midpoint of the two angles. Its start is clamped to lie between 0 and sweep minus the minimum, so a marker at either end of the scale slides inward rather than spilling past the bar. The extents are kept as they are after the swap, so a tapered band keeps its direction. With the default of 0, the condition endAngle - startAngle < 0 can never hold after the swap. Every existing range then draws exactly as before, and a zero-width range still hits the early return. The designer code that creates ranges and binds the two extent sliders is untouched.

Take a sweep of 270 and StartValue equal to EndValue at fraction 0.5. Both angles are 135, and today the method returns without drawing. With MinimumSweepAngle set to 4, the band runs from 133 to 137 and is drawn over 4 degrees. At fraction 1, both angles are 270. The centred start would be 268, but it is clamped to 266, so the band spans 266 to 270. A range from 100 to 160 degrees is wider than the minimum and is left alone.

A minimum larger than the sweep is capped at the sweep, so the band fills the scale instead of overrunning it. Tests should check that a default range with equal values still draws nothing, that equal values with a positive minimum give a band of exactly that width centred on the value, that the band is clamped at both ends of the scale, and that negative, NaN or infinite values are rejected by validation.

@@ -31,6 +31,26 @@
             set { SetValue(EndExtentProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest sweep, in degrees, that the band occupies. A narrower band is widened
+        /// around its middle, within the scale, so that a range over a single value stays visible.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSweepAngleProperty = DependencyProperty.Register(
+            "MinimumSweepAngle", typeof(double), typeof(CircularRange),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), ValidateMinimumSweepAngle);
+
+        public double MinimumSweepAngle
+        {
+            get { return (double)GetValue(MinimumSweepAngleProperty); }
+            set { SetValue(MinimumSweepAngleProperty, value); }
+        }
+
+        private static bool ValidateMinimumSweepAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle) && angle >= 0;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -57,6 +77,15 @@
                 double extent = startExtent;
                 startExtent = endExtent;
                 endExtent = extent;
+            }
+
+            // A band narrower than the minimum sweep is widened around its middle, kept on the scale.
+            double minimumSweep = Math.Min(MinimumSweepAngle, sweep);
+            if (endAngle - startAngle < minimumSweep)
+            {
+                double middleAngle = (startAngle + endAngle) / 2;
+                startAngle = Math.Max(0, Math.Min(sweep - minimumSweep, middleAngle - minimumSweep / 2));
+                endAngle = startAngle + minimumSweep;
             }
 
             if (endAngle - startAngle <= 0)
